SDK messages meant for the script side are lost if they arrive before the script side can receive them. A general message that comes too early is silently dropped. App info is forwarded only if some general message happened to arrive first, even when the script side is ready.

Both kinds should reach the script side once it is ready, each one once and in arrival order, without needing another SDK message to trigger delivery. If it stays unavailable, the number of waiting messages must stay bounded, giving up the oldest first and noting it in the log. Delivery to a ready script side should remain immediate.

The handlers that feed the script side both depend on recvJavaMsg, the static method handle for receivedMsg. onReceivedJavaMsg calls initMethods, which tries the lookup if the field is still null, and then runs the method if there is one. When the lookup gives null, the handler simply ends: the json string is a local parameter, nothing stores it, and the message is gone. The retry on the next message helps that next message only.

onGetAppinfo has a stranger version of the same problem. It checks recvJavaMsg but never asks for the lookup, so the field is null unless onReceivedJavaMsg has already run and succeeded. The script side can be fully loaded and still miss the app info, purely because no general message came before it. The existing comment states that dependency openly, and I see no reason a consumer would want it.

A concrete sequence shows the cost. Say app info I arrives first, then general message A, both before the method can be found, and then message B after it can. Today I finds a null field and is skipped, A triggers a lookup that gives null and is dropped, and B triggers a lookup that succeeds. The script side receives only B. What I want it to receive is I, A, B, each exactly once.

The cause is that there is nowhere to keep a message between its arrival and the moment the receiver exists. So the core of the solution is a first-in first-out queue of json strings on the component, next to the handle it waits for. Both handlers put their message in the queue and then try to empty it. Having one path for every message, ready or not, means order needs no special care: a new message can never overtake one that is still waiting.

Merely adding an initMethods call to onGetAppinfo would be much smaller, and it would fix the case where the script side is ready. It would do nothing for early arrivals, and app info is probably requested early in startup, which is precisely when the lookup is most likely to fail. It would also leave A lost in the sequence above.

A queue alone is not enough either. If it were emptied only when another message arrives, I and A would sit there until B, and B may never come. Something has to try again by itself. The class is already a MonoBehaviour, so Update is the natural place, and it keeps the solution inside this component rather than asking the script loader to announce that it is done. A ready notification from that side would be tidier in principle, but it would spread the change into code with a different job.

Update must be cheap, because in normal play nothing waits. It leaves at once when the queue is empty. When something is waiting it attempts a lookup at most every half second, since I do not know what a failed lookup costs and there is no point repeating it each frame. I use unscaled time so that a game that sets its time scale to zero while loading still gets its messages. The next attempt time is set before the attempt, so an exception from the lookup cannot turn the retry into a per-frame one.

The queue needs a limit, because a script side that never loads would otherwise let it grow for as long as the SDK keeps talking. I settle on 64 messages, which is generous for a startup window. The limit is applied after the delivery attempt rather than before, so a full queue whose receiver has just become available is delivered whole instead of losing its first entry for nothing. With 65 messages M1 to M65 arriving before the method is found, M1 is given up and M2 to M65 are delivered later; today none of the 65 would be. I drop the oldest because later messages describe the more recent state. Each drop writes a line to the log, without the json, since SDK replies may hold account data.

Exceptions from the script method deserve thought. At present an exception from Run leaves the handler, and that message is not tried again. I want to keep both properties, so a message is taken out of the queue before Run is called. If A throws while B is behind it, the exception surfaces as before, A is not repeated, and B stays queued for the next Update attempt or the next incoming message. Taking it out only after a successful call would make one bad message block everything behind it forever.

Re-entrancy works out for the same reason. If handling a message makes another one arrive synchronously, the nested call queues it and empties the queue itself, and the outer loop then finds the count at zero and stops. Nothing is delivered twice. When the queue is otherwise empty, the nested message runs inside the first one, just as a nested direct call does now.

There are two visible consequences for the script side. It will receive app info in cases where it previously did not, and it may receive several held messages in one go soon after loading. It already receives app info whenever a general message has come first, so it probably copes with that shape, but it is worth checking that receivedMsg tolerates being called as soon as it can be found. It also has to be checked that getStaticMethod gives null rather than throwing while the scripts are not loaded, because onGetAppinfo will now perform that lookup too. To limit the damage if it does throw, forwarding stays the last thing in onGetAppinfo, after the app info callback has run.

For a ready receiver the result is the same as now for general messages: the message goes into an empty queue, comes straight out and is run within the same call. The ad path is separate. receiveFromAd goes through notify, and I leave it alone. The launcher creates the component on a new GameObject, and the tests do the same and subscribe to the static callback event; neither needs to change. Because the queue belongs to the instance, a fresh component starts with nothing waiting, so tests cannot leak messages into one another.

I also let initMethods report whether the handle is available, so the delivery code asks one question instead of calling it and then inspecting the field. Its comment needs correcting, since the retry no longer waits for the next message, and the comment in onGetAppinfo about needing an earlier general message has to go. The description at the top of the file should mention the waiting too.

Tests should pin down the I, A, B sequence with a lookup that fails at first, and delivery of I and A through Update alone when no B ever comes. They should also cover app info arriving first with a ready script side, 65 early messages leaving M2 to M65 in order, and a throwing message that is not repeated while the one behind it still arrives. All of these need a way to stand in for the script method, which the test setup may have to provide.

@@ -3,7 +3,8 @@
  * string. Handlers store SDK replies in EvvorioSDKConfig and wake the callback saved by
  * RensaVoSDK.getAppInfo. They also forward HTTP replies to JavaHttpRequest and resume Model.Init
  * after privacy consent. General messages and app info go to a script-side SDKBridge.receivedMsg
- * method that is looked up lazily. Ad results go out through the static callback event as
+ * method that is looked up lazily; until it is found they wait in arrival order, up to a limit,
+ * and Update retries the lookup. Ad results go out through the static callback event as
  * (int)EMsgType plus the JSON.
  */
 using MonoScript.Framework.Preload;
@@ -12,6 +13,7 @@
 using IFix;
 using FairyGUI;
 using System;
+using System.Collections.Generic;
 
 
 // SDK回调类
@@ -19,6 +21,16 @@
 
     #region 对JavaBridge的进行脚本化开发提供的接口
     private Model.IStaticMethod recvJavaMsg;
+
+    // Messages for the script side, oldest first. They wait here until recvJavaMsg is found.
+    private readonly Queue<string> pendingMsgs = new Queue<string>();
+
+    // Most messages kept while the script side is not ready; beyond it the oldest is dropped.
+    private const int MAX_PENDING_MSGS = 64;
+
+    // Seconds between two lookups made by Update while messages are waiting.
+    private const float LOOKUP_INTERVAL = 0.5f;
+    private float nextLookupTime = 0f;
     #endregion
 
     public enum EMsgType
@@ -32,22 +44,30 @@
     void Start() {
     }
 
-    void initMethods()
+    // Delivers waiting messages once the script side is ready, even if no further message comes.
+    void Update() {
+        if (pendingMsgs.Count == 0 || Time.unscaledTime < nextLookupTime)
+            return;
+
+        // Set before the attempt, so the interval also holds if the attempt throws.
+        nextLookupTime = Time.unscaledTime + LOOKUP_INTERVAL;
+        flushToScript();
+    }
+
+    // Returns whether the script side can take messages.
+    bool initMethods()
     {
         // Looked up once and then reused; if the lookup gives null, it is retried on the next
-        // message.
+        // message and, while messages are waiting, from Update.
         if (recvJavaMsg == null)
             recvJavaMsg = ILScriptSystem.Instance().getStaticMethod("Hotfix.selneRo.System.SDK.SDKBridge", "receivedMsg", 1);
+
+        return recvJavaMsg != null;
     }
 
     protected void onReceivedJavaMsg(string json)
     {
-        initMethods();
-
-        if (recvJavaMsg != null)
-        {
-            recvJavaMsg.Run(json);
-        }
+        sendToScript(json);
     }
 
     protected void onReceivedHttpResponse(string json)
@@ -72,12 +92,8 @@
             RensaVoSDK._getAppInfo(res);            
         }
 
-        // recvJavaMsg is not looked up here, so app info reaches the script side only after
-        // onReceivedJavaMsg has run at least once.
-        if (recvJavaMsg != null)
-        {
-            recvJavaMsg.Run(json);
-        }
+        // Last, so that the callback above has run whatever happens on the script side.
+        sendToScript(json);
     }
     
     protected void onConformPrivacy(string json)
@@ -119,6 +135,38 @@
         notify(EMsgType.MT_showAdCallback, json);
     }
 
+    // Every message for the script side goes through the queue, so a new one never overtakes
+    // one that is still waiting.
+    void sendToScript(string json)
+    {
+        pendingMsgs.Enqueue(json);
+        if (flushToScript())
+            return;
+
+        while (pendingMsgs.Count > MAX_PENDING_MSGS)
+        {
+            pendingMsgs.Dequeue();
+            Model.Log.Info("script side not ready, oldest waiting message dropped");
+        }
+    }
+
+    // Hands over all waiting messages in arrival order. Returns false if the script side is not
+    // ready yet; the messages then stay in the queue.
+    bool flushToScript()
+    {
+        if (!initMethods())
+            return false;
+
+        while (pendingMsgs.Count > 0)
+        {
+            // Taken out before the call, so a message whose handling throws is not repeated.
+            string json = pendingMsgs.Dequeue();
+            recvJavaMsg.Run(json);
+        }
+
+        return true;
+    }
+
     protected static void notify(EMsgType type, string param)
     {
         if (callback == null)
